The custom field dialog saves the rows on every close. Someone who changes a slot by mistake and closes the window with the title bar button still has that change written to the settings, and there is no way to back out. A dialog whose load failed partway also writes its unfilled rows over the stored values.

OK should keep saving directly. Any other close should leave the settings alone when nothing changed, and otherwise offer to save, discard or stay. A system shutdown must not wait on a question. A half-loaded dialog must never save. The dialog's help text should mention the question.

The closing handler opens a waiting window and goes straight to writing the rows back and calling Save. Its own summary says that nothing checks DialogResult or CloseReason, so each close saves. btnOK_Click only calls Close, which means OK and the title bar button end in exactly the same place. For a dialog that decides which field feeds which report slot, that is a poor bargain: a slip of the mouse in one row becomes permanent however the user leaves.

The cause is that the handler has two pieces of information missing. It does not ask how the dialog is being closed, and it does not know whether the rows still hold what was loaded. The first is already available, because the OK button carries a DialogResult of OK from the designer, as the comment on its click handler says. The second has to be recorded, since after load the rows are the only working copy and they change as the user edits.

So I take a snapshot of the row texts as the last step of the load handler and keep it in loadedValues. On closing, CountChangedRows reads the rows again and compares them position by position. A count is more useful than a plain yes or no here, because the question can then tell the user how many assignments are at stake, which helps someone who believes they touched nothing.

I could compare the rows with ParmValue on the options instead and avoid the extra field. I prefer the snapshot because load reads ParmValue while closing writes to Value, and how those two relate is decided in the option class. Comparing the rows with what the rows themselves held after load depends on nothing outside this form. It also gives me a reliable sign that load reached its end, which a comparison against the options would not.

Another route is to save only on OK and silently drop everything else. It is shorter, but it reverses what the dialog does today for anyone used to closing it from the title bar, and their work would vanish without a word. Asking protects both habits. Yes keeps the present outcome, No gives the missing way out, and Cancel returns to the dialog through e.Cancel.

Take vendor slot 007 loaded as "Route", which the user changes to "Terms" before closing from the title bar. Under the present lines the handler shows "Saving settings" and stores "Terms" with no further word. Under the new lines DialogResult is not OK, CountChangedRows returns 1, and the question appears. No leaves companyParm untouched, because the rows are only copied into it further down the handler. Yes carries on into the same saving code as before.

If the same user opens the dialog just to look and closes it from the title bar, the present lines still show the waiting window and call Save. With the new lines the count is 0 and the handler returns before the waiting window is created. Nothing is asked and nothing is written, which is what somebody who only looked would expect.

I leave OK alone on purpose, even with no changes. It would be tempting to skip the save there too, but ParmValue may supply a value that has never been stored, and pressing OK today writes that shown value back. Whether the option class really works that way still has to be checked, so the safe choice is that OK goes on saving without counting anything.

The partial load deserves its own rule. If one of the name lists or options throws during load and the form stays open, the rows after that point are never filled. The present handler has no guard, so closing writes those empty rows over good settings. Because loadedValues is assigned after the last vendor row, it is still null in that case, and the handler returns at once. This applies to OK as well, since a dialog that never showed the stored values has no business replacing them.

Empty rows need care in the comparison. A row may hold null after load and an empty string after the user has typed and erased something, and the two look identical on screen. Convert.ToString on an object turns null into an empty string, so ReadRowValues treats both alike and such a row does not count as changed. For example, null at load and "" at close gives 0, while null at load and "Terms" at close gives 1.

A question box is wrong when nobody is there to answer it. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler therefore skips the question and saves pending changes, which is today's result for those closes. I name these two reasons rather than asking only on UserClosing, because a modal form ended by a button's DialogResult can report a different reason, and that is still a person closing the dialog.

After a successful Save I take the snapshot again. Normally the form is about to disappear and it makes no difference, but if something else cancels the close, the rows and the stored settings now agree and the next attempt should not ask about changes already saved. If Save throws, the snapshot keeps its old contents, so the rows still count as changed. The finally block continues to close the waiting window in every case that reaches it.

One thing does not change: the dialog's result after answering Yes. A title bar close of a modal form gives Cancel today even though it saves, and I leave that as it is, because a caller may probably be reading it. The comments that claim every close saves do become false, so they change with the behaviour, and the help text gains one line so the question does not come as a surprise.

Tests should pin down OK with and without changes, a title bar close with no changes, and each of the three answers after one change, checking whether Save ran and whether the form stayed open. A load that throws before the vendor rows, followed by a close, must leave the settings alone. I would also try by hand a title bar close while a cell editor is still active, since the grid may not have passed the typed text to the row by then, and the count sees only what the row holds.

@@ -2,9 +2,10 @@
  * A dialog that lets the user pair custom field names from the current session with numbered
  * report slots: five item slots, seven customer slots and seven vendor slots. On load it fills
  * each group's shared combo editor with the names listed for companyParm's current session and
- * shows the stored value in every row. On closing it writes each row's value back into the
- * matching companyParm option and calls Save. The OK button only closes the form, so the saving
- * happens in the closing handler.
+ * shows the stored value in every row. Closing with OK writes each row's value back into the
+ * matching companyParm option and calls Save. Any other close does so only when a row has changed
+ * and, where a user is there to answer, only after asking. The OK button only closes the form, so
+ * the saving happens in the closing handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Settings object given by the caller; it is read on load and then updated and saved on
-        /// closing.
+        /// closing, unless there is nothing to save or the user discards the changes.
         /// </summary>
         private CCRQParmCommon companyParm;
+
+        /// <summary>
+        /// Row texts as they stood when loading finished or the last save succeeded; null until
+        /// every row has been filled.
+        /// </summary>
+        private string[] loadedValues;
 
         public DALROTIXReportCustomFields(CCRQParmCommon inParm)
         {
@@ -33,7 +40,8 @@
                 " fields may show as Order Detail fields in some reports. ",
                 " Customer fields may show as Order fields in some reports.",
                 " You must add the custom fields in QuickBooks BEFORE you ",
-                " can map them here." };
+                " can map them here. ",
+                " Closing without OK asks before saving any changes." };
             companyParm = inParm;
         }
 
@@ -67,14 +75,64 @@
             edrowVendor005.Properties.Value = companyParm.VendorOption005.ParmValue;
             edrowVendor006.Properties.Value = companyParm.VendorOption006.ParmValue;
             edrowVendor007.Properties.Value = companyParm.VendorOption007.ParmValue;
-        }
-
-        /// <summary>
-        /// Runs on every close, whether from OK or otherwise, because nothing checks DialogResult
-        /// or CloseReason, so each close saves the rows.
+
+            // Must stay last: a value here tells the closing handler that every row was filled.
+            loadedValues = ReadRowValues();
+        }
+
+        /// <summary>
+        /// Returns the text of every row: items, then customers, then vendors. An empty row gives
+        /// "" whether it holds null or an empty string, so the two compare as equal.
+        /// </summary>
+        private string[] ReadRowValues()
+        {
+            object[] values = new object[] {
+                edrowItem001.Properties.Value, edrowItem002.Properties.Value,
+                edrowItem003.Properties.Value, edrowItem004.Properties.Value,
+                edrowItem005.Properties.Value,
+                edrowCustomer001.Properties.Value, edrowCustomer002.Properties.Value,
+                edrowCustomer003.Properties.Value, edrowCustomer004.Properties.Value,
+                edrowCustomer005.Properties.Value, edrowCustomer006.Properties.Value,
+                edrowCustomer007.Properties.Value,
+                edrowVendor001.Properties.Value, edrowVendor002.Properties.Value,
+                edrowVendor003.Properties.Value, edrowVendor004.Properties.Value,
+                edrowVendor005.Properties.Value, edrowVendor006.Properties.Value,
+                edrowVendor007.Properties.Value };
+            return Array.ConvertAll<object, string>(values, Convert.ToString);
+        }
+
+        /// <summary>
+        /// Runs on every close. OK saves the rows directly; any other close saves only changed
+        /// rows' worth of work, after asking the user to save, discard or stay.
         /// </summary>
         private void DALROTIXReportCustomFields_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Loading did not finish, so the rows do not show the stored values and must not
+            // replace them.
+            if (loadedValues == null)
+                return;
+
+            if (this.DialogResult != DialogResult.OK)
+            {
+                int changed = CountChangedRows();
+                if (changed == 0)
+                    return;
+
+                // Nobody may be there to answer during a shutdown, so changes are saved unasked.
+                bool unattended = e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing;
+                if (!unattended)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        string.Format("Changed field assignments: {0}. Save before closing?", changed),
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        e.Cancel = true;
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
+            }
+
             Waiting waiting = new Waiting("Saving settings");
             waiting.Show();
             try
@@ -106,6 +164,8 @@
                 // Runs only after all nineteen options have been assigned, so the save covers
                 // every group together.
                 companyParm.Save();
+                // The rows now match what is stored, should something else keep the form open.
+                loadedValues = ReadRowValues();
             }
             finally
             {
@@ -117,11 +177,26 @@
 
         /// <summary>
         /// Close raises FormClosing, which does the saving; the button's DialogResult of OK, set in
-        /// the designer, becomes the dialog's result.
+        /// the designer, becomes the dialog's result and lets the handler save without asking.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Number of rows whose text differs from loadedValues, which must already be set.
+        /// </summary>
+        private int CountChangedRows()
+        {
+            string[] current = ReadRowValues();
+            int changed = 0;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedValues[i])
+                    changed++;
+            }
+            return changed;
         }
     }
 }
